In the level picker, a slot beyond the unlocked count looks exactly like an open one. Players only find out a level is locked by tapping it and getting no response. On desktop it is worse: hovering a locked slot still highlights it and plays the button sound, even though touch input already skips the highlight for locked slots.

Locked slots should show their own locked image when the scene provides one, and they should stay correct when the player changes page. Mouse hover should follow the same rule as touch. Scenes that have no locked image should keep showing the normal image.

Each slot works out its level as LevelIndex plus arrow.portion_no times 16. In ActionUp it compares that level against the static total_level_unlock, which getunlocklevels reads from PlayerPrefs in Start. Loading only starts when the level is within the unlocked count. The touch branch of Update applies the same test before swapping to selectr_texture, so a locked slot gets no highlight on a touch. Nothing else in the file uses the lock test. Locked slots are drawn with normal_texture like every other slot, so the picker gives no hint of what can be played.

The mouse path is also inconsistent with touch. OnMouseEnter checks only !IsMobile(). It sets selectr_texture and calls play_btn_sound for any slot, locked or not. OnMouseExit then puts normal_texture back. On desktop, a locked slot therefore lights up and clicks like an open one, and clicking it does nothing.

I want one place that decides what a slot looks like when it is not being pressed. I am adding a public locked_texture next to normal_texture and selectr_texture so it can be set in the inspector alongside them. A refresh_texture method picks locked_texture when the slot is locked and that texture is assigned, and normal_texture otherwise. The null check matters. Existing scenes have no locked_texture set, and for them the resting image must stay normal_texture, as it is today, and must never become empty.

The lock test now appears in the Began touch check, the Ended touch check and ActionUp. I am moving it into an IsUnlocked method that returns LevelIndex + arrow.portion_no *16 <= total_level_unlock, the same comparison with the same less-or-equal bound. Both touch conditions use it, and so do refresh_texture and OnMouseEnter. ActionUp keeps its own comparison against level_no. It has to compute level_no anyway for PauseMenu to read, and the two expressions are identical, so rewriting it adds nothing.

Page changes are the awkward part. arrow.portion_no is a static that the arrow script changes, and as far as I can tell nothing notifies the slots. The same slot object serves LevelIndex 3 on page 0 and on page 1, so its locked state can flip when the page moves. One option is to have arrow call into every slot. That would mean changing another class and finding all the slots from there. The other option is for each slot to remember the page it last drew for and compare it in Update. I am taking the second. A private shown_page starts at -1 and refresh_texture records arrow.portion_no into it. At the top of Update, any difference triggers a refresh. Starting at -1 also covers the case where arrow sets portion_no after the slots have run Start: the first Update sees the mismatch and corrects the image. The cost is one integer comparison per frame per slot, which is negligible.

Start calls refresh_texture straight after getunlocklevels, so total_level_unlock is already read when the first choice is made. Every slot reads the same PlayerPrefs key into the same static, so the order in which slots run Start makes no difference.

OnMouseEnter becomes !IsMobile() && IsUnlocked(). Locked slots then get neither the highlight nor the sound on hover, which matches the touch branch. OnMouseExit cannot keep writing normal_texture unconditionally. If it did, moving off a locked slot would wipe its locked image, even though entering had not changed it. It calls refresh_texture instead. For an unlocked slot that still yields normal_texture. For a locked slot it restores locked_texture, or normal_texture when none is assigned. The Ended touch branch only ever acts on unlocked slots, so writing normal_texture there stays correct and I leave it alone.

Two examples. With total_level_unlock at 10, LevelIndex 3 on page 1 gives level 19. Today that slot shows normal_texture, highlights and plays the sound on desktop hover, and ignores the click. With the change it shows locked_texture from its first frame on that page, ignores hover, and still ignores the click. Going back to page 0 gives level 3, which is at most 10. The slot sees portion_no differ from shown_page, refreshes to normal_texture, and behaves exactly as today.

Some edge cases. With no locked_texture assigned, the only visible difference is that hovering a locked slot on desktop no longer highlights or plays the sound. The task asks for that. On Android, IsMobile is true, so OnMouseEnter and OnMouseExit do nothing as before. The page-change refresh is what keeps those slots right. If a player touches a slot and the page changes before the touch ends, refresh_texture overwrites any highlight and leaves the correct resting image, which is acceptable. level_no, the value PauseMenu reads, and the scene that is loaded do not change at all. The test expecting 19 after ActionUp on LevelIndex 3, page 1, still depends only on ActionUp's arithmetic.

Tests should check the following. A slot whose level is above total_level_unlock shows locked_texture after Start when one is assigned, and normal_texture when none is. A slot flips between the two after arrow.portion_no changes and one Update runs. OnMouseEnter on a locked slot leaves the texture alone on a non-mobile platform. OnMouseExit on a locked slot does not replace locked_texture with normal_texture. The boundary is exact: with total_level_unlock at 10, LevelIndex 10 on page 0 counts as unlocked and LevelIndex 11 as locked.

Finally, the header comment describes how slots respond to input, so it gets a sentence about locked slots showing their image and getting no highlight from either touch or mouse. The inline comment in Update that says "the same level test ActionUp uses" remains true, since IsUnlocked is the same arithmetic.

@@ -2,7 +2,8 @@
  * Acts as one level slot in the picker: its page-local LevelIndex plus arrow's static page number
  * gives the level, which ActionUp stores in the static level_no for the next scene and opens only
  * when unlocked. Touches only highlight the slot; the level opens through OnMouseUp, which has no
- * platform check.
+ * platform check. Slots past the unlocked count show locked_texture when one is assigned (normal_texture
+ * otherwise), follow page changes, and get no highlight from touch or mouse.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public Texture2D normal_texture;
 public Texture2D selectr_texture;
 public GUITexture btn_gui;
+public Texture2D locked_texture;
+	// Page the resting texture was last chosen for; -1 forces a refresh on the first Update.
+	private int shown_page = -1;
 	public AudioSource audio_source;
 	public int LevelIndex;
 	public static int level_no;
@@ -23,6 +27,7 @@
 	public virtual void Start () {
 
       getunlocklevels();
+      refresh_texture();
 
 	}
 public virtual void play_btn_sound()
@@ -36,18 +41,23 @@
 
 	public virtual void Update () {
 	
+		// arrow changes portion_no without telling the slots, so re-pick the texture when the page moves.
+		if(shown_page != arrow.portion_no)
+		{
+			refresh_texture();
+		}
 		if(Input.touchCount > 0)
 		{
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
 				// Locked slots get no highlight, by the same level test ActionUp uses.
-				if(t.phase ==TouchPhase.Began && GetComponent<GUITexture>().HitTest(t.position) && LevelIndex + arrow.portion_no *16 <=  total_level_unlock)
+				if(t.phase ==TouchPhase.Began && GetComponent<GUITexture>().HitTest(t.position) && IsUnlocked())
 				{
 					btn_gui.texture =selectr_texture;
 					play_btn_sound();
 				}
-				if(t.phase ==TouchPhase.Ended && LevelIndex + arrow.portion_no *16 <=  total_level_unlock)
+				if(t.phase ==TouchPhase.Ended && IsUnlocked())
 				{
 		 			 	btn_gui.texture =normal_texture;
 				}
@@ -57,7 +67,8 @@
 	}
 	public virtual void OnMouseEnter()
 	{
-		if(!IsMobile())
+		// Hover follows the touch rule: locked slots neither highlight nor play the sound.
+		if(!IsMobile() && IsUnlocked())
 		{
 		 	btn_gui.texture =selectr_texture;
 		play_btn_sound();
@@ -66,8 +77,9 @@
 	}
 	public virtual void OnMouseExit()
 	{
+		// Back to the resting texture, which keeps locked_texture on a locked slot.
 		if(!IsMobile())
-		btn_gui.texture =normal_texture;
+		refresh_texture();
 	}
 	public virtual void OnMouseUp()
 	{
@@ -98,6 +110,23 @@
 		 total_level_unlock = PlayerPrefs.GetInt("Total_unlock_levels", 1);
 
 	 }
+	 public virtual bool IsUnlocked()
+	 {
+		 // Same page arithmetic as ActionUp: 16 levels per page.
+		 return LevelIndex + arrow.portion_no *16 <= total_level_unlock;
+	 }
+	 public virtual void refresh_texture()
+	 {
+		 shown_page = arrow.portion_no;
+		 if(!IsUnlocked() && locked_texture != null)
+		 {
+			 btn_gui.texture = locked_texture;
+		 }
+		 else
+		 {
+			 btn_gui.texture = normal_texture;
+		 }
+	 }
 	 public virtual bool IsMobile()
 	 {
 		 return Application.platform == RuntimePlatform.Android ;
